The big-image converter always writes the themes text with one theme per line. A view with room for only one line, such as a grid cell or a tooltip, has to rebuild that text itself. Let whoever creates the converter choose what goes between the themes, rejecting a null choice. The choice must also hold when one big-image model is copied onto another, so that a single-line row does not turn multi-line after an update. A converter created without a choice must convert and copy exactly as it does today.

The themes reach the model in two forms. Themes is handed over from the entity unchanged, and ThemesText is a ready-made string for showing them. That string comes from string.Join with a literal "\r\n", so the layout is settled inside the conversion and nobody who uses the converter has a say in it. For a multi-line box that suits well. For anything one line high it does not, and the only way out is to ignore ThemesText and join Themes again somewhere else.

The copy path has the same limit in another shape. DoCopyModel takes from.ThemesText over verbatim, so the target gets whatever layout the source had. If I only made the conversion configurable, a row first filled with "a, b" would become "a\r\nb" the moment it was refreshed from a model that another converter had built. The choice therefore has to apply in both places, or it holds only until the first copy.

I make the separator a constructor argument. An extra parameter on TransEntityToModel is the obvious alternative, but that method is an override with a fixed signature, so a second overload would sit outside what the base class offers, and CopyModel would need the same treatment. A settable property is worse: the program's converter table registers one instance with new BigImageModelTrans() for MaterialType.BigImage, and changing a property on that instance would alter the text for everyone who uses it. A read-only field set at construction keeps each converter's behaviour constant, and a view that wants another layout creates its own converter.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one and the existing registration would stop compiling. It passes the default "\r\n", so that registration keeps working and gives the same text. With themes ["a","b"] the present lines give "a\r\nb"; the default converter still gives "a\r\nb", and one created with ", " gives "a, b". Null themes give an empty string under either.

Copying needs more care. The default converter must go on taking from.ThemesText as it stands, since that text need not match Themes: something may have changed it after the conversion, and today such a change survives the copy. So I compare the separator with the default and keep the verbatim copy in that case. With any other separator I build the text from from.Themes. Take a source with Themes ["a","b"] and ThemesText "a\r\nb": the default converter copies "a\r\nb" as now, and the ", " converter writes "a, b" to the target.

That rule has two consequences worth stating. A converter with its own separator drops any text on the source that differs from its themes, which is right for a display layout but would be wrong for an editor, so the comment on CopyModel says so. In the other direction, the default converter copying from a single-line model passes "a, b" along untouched, exactly as a verbatim copy does now. Passing "\r\n" explicitly counts as the default as well, which I find preferable to a second flag that could disagree with the separator.

A null separator is refused with ArgumentNullException. string.Join would quietly treat it as an empty string and run the themes together as "ab", which looks like a data fault and not like a missing argument. An empty separator stays allowed, because someone who passes it has asked for precisely that result. I do not try to flatten line breaks inside a single theme; the option governs what stands between themes and leaves their content alone.

Both paths share one small helper, so the null handling and the join exist once. It takes IEnumerable<string>, which needs System.Collections.Generic and should accept whatever collection Themes probably is, given that string.Join already consumes it as a series of strings. One thing still has to be checked: whether any code splits ThemesText on line breaks to get the themes back. If so, it must keep receiving models from a default converter, which the existing registration gives it.

Tests should pin the default first: conversion of ["a","b"], of null themes and of an empty collection, and a copy whose source text deliberately differs from its themes and arrives unchanged. For ", " they should cover the conversion, a copy from a source that has line breaks, and a copy from a source with null themes, which yields an empty string. One last case should expect ArgumentNullException for a null separator.

@@ -1,8 +1,10 @@
 /*
  * Converts big-image entities into BigImageModel and copies one BigImageModel onto another. The
  * common fields come from the base class. This converter adds the name, picture, visit URL and
- * themes. Conversion back to an entity is not supported.
+ * themes. The themes text has one theme per line unless the converter is created with another
+ * separator. Conversion back to an entity is not supported.
  */
+using System.Collections.Generic;
 using RENNOTIA.Model;
 using RENNOTIA.Model.Entity;
 using Melrorix.StartUp.Core.Models.Base;
@@ -13,10 +15,37 @@
 {
     public class BigImageModelTrans : BaseMaterialStyleTransFactory, IModelTrans
     {
+        // Puts each theme on a line of its own.
+        private const string DefaultThemeSeparator = "\r\n";
+
+        private readonly string _themeSeparator;
+
+        /// <summary>
+        /// Creates a converter whose themes text has one theme per line.
+        /// </summary>
+        public BigImageModelTrans()
+            : this(DefaultThemeSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that puts the given separator between the themes in the themes
+        /// text, for example ", " for a text on a single line. An empty separator is allowed;
+        /// null throws ArgumentNullException.
+        /// </summary>
+        public BigImageModelTrans(string themeSeparator)
+        {
+            if (themeSeparator == null)
+            {
+                throw new System.ArgumentNullException("themeSeparator");
+            }
+            _themeSeparator = themeSeparator;
+        }
 
         /// <summary>
         /// Both arguments must really be BigImageModel instances; otherwise the casts throw
-        /// InvalidCastException.
+        /// InvalidCastException. A converter with its own theme separator builds the themes text
+        /// again from the source's themes, so a source text that differs from them is not kept.
         /// </summary>
         public void CopyModel(BaseMaterialModel from, BaseMaterialModel to)
         {
@@ -39,9 +68,9 @@
             model.BigPic = entity.BigPic;
             model.PicVisitUrl = entity.PicVisitUrl;
             model.Themes = entity.Themes;
-            // Null themes become an empty string; otherwise the themes are joined one per line.
-            // For example, themes ["a","b"] give "a\r\nb".
-            model.ThemesText = entity.Themes == null ? string.Empty : string.Join("\r\n", entity.Themes);
+            // Null themes become an empty string; otherwise this converter's separator joins them.
+            // For example, themes ["a","b"] give "a\r\nb" by default.
+            model.ThemesText = this.BuildThemesText(entity.Themes);
             // Both status labels are computed again directly from the entity's own tag and status
             // pairs.
             model.StatusName = RENNOTIA.Bll.ModelService.BigImageValue.StatusStr(entity.Tag, entity.Status);
@@ -64,6 +93,11 @@
             return RENNOTIA.Bll.ModelService.BigImageValue.StatusStr(tag, status);
         }
 
+        private string BuildThemesText(IEnumerable<string> themes)
+        {
+            return themes == null ? string.Empty : string.Join(_themeSeparator, themes);
+        }
+
         private void DoCopyModel(BigImageModel from, BigImageModel to)
         {
             base.DoCopyModel(from, to);
@@ -74,7 +108,11 @@
             to.BigPic = from.BigPic;
             to.PicVisitUrl = from.PicVisitUrl;
             to.Themes = from.Themes;
-            to.ThemesText = from.ThemesText;
+            // By default the text is taken over as it is. With another separator it is built again,
+            // because a different converter may have made the source.
+            to.ThemesText = _themeSeparator == DefaultThemeSeparator
+                ? from.ThemesText
+                : this.BuildThemesText(from.Themes);
         }
     }
 }
